While serving, a human player can hardly make small corrections to the aim. Once the first glide is over, the marker travels at one fixed speed however briefly the stick is pushed, so a short tap at full deflection already throws it well past the intended spot. We want each new push to start gently and build up to today's full speed within a fraction of a second while the stick is held. Letting go or reversing direction should start gently again. AI-controlled aiming must keep its present speed, and the limits and the aim broadcast stay as they are.

Free movement of the serve marker comes down to one statement: the position grows by axis times c_MoveSpeed times the frame time, and c_MoveSpeed is 9 units per second. The only thing that scales this is how far the stick is tilted. On a digital input, or with a thumb that slams the stick to its edge, that is no help, because the axis is at full length from the first frame.

At 60 frames per second every full-tilt frame moves the marker 0.15 units. A tap lasting five frames therefore carries it 0.75 units, and the player has no way to get a finer step except by holding the stick partly tilted. The same speed applies right after the snap to a zone centre: if the stick is still held when the glide ends, the marker leaves the centre at full speed on the next call.

Simply lowering c_MoveSpeed would fix the taps but make it slow to cross the area, and the serve is a timed moment. A response curve on the axis would help analogue sticks only, since a full push stays a full push. What separates a correction from a long move is how long the push lasts, so I make the speed depend on that: it starts at 3 units per second and rises linearly to the existing 9 over 0.4 seconds.

With the same five-frame tap, the steps run at 3, 3.25, 3.5, 3.75 and 4 units per second, which adds up to about 0.29 units instead of 0.75. A 24-frame hold, which is 0.4 seconds, covers 2.35 units where it covers 3.6 today. From then on both versions move 0.15 units per frame, so a long push costs about 1.25 units of travel once and nothing further. I think that is a fair price for control, and the three numbers are constants that are easy to tune.

The ramp needs to know when a push ends. A neutral axis may be streamed every frame, or the calls may simply stop when the stick is idle, and I do not want to depend on either. So I handle both: an axis shorter than 0.1 clears the held time at once, and a gap of more than 0.1 seconds since the last real push does the same on the next one. I prefer elapsed time to counting frames, because a count would break if input arrives at a different rate from rendering. The cost is that a single hitch longer than 0.1 seconds also restarts the ramp, which merely makes the marker gentle for a moment.

Reversing deserves its own rule. A player who overshoots flicks the stick the other way, often with no neutral sample in between, and that is exactly when slow movement matters. If the dot product of the new axis and the previous one is negative, the held time goes back to zero. After a long push, the first frame back then moves 0.05 units rather than 0.15. A right-angle turn or a slight curve has a dot product of zero or more and keeps its speed, so sweeping the marker around still feels continuous.

An axis below the 0.1 threshold still moves the marker, as it does now, only at the starting speed. I do not turn the threshold into a dead zone, because that would swallow input which has an effect today. Partial tilt also keeps its meaning, since the axis is still multiplied in: half a stick begins at 1.5 units per second and tops out at 4.5.

AI control is left alone. Whether the AI steers through this method still has to be checked, but if it does, its timing is probably tuned to the constant speed, so the speed calculation returns c_MoveSpeed straight away when AIEnabled is set. The clamping that follows the movement is untouched, and m_Position keeps taking the clamped value. The constructor keeps its two arguments, so the place in TargetSystem that creates the state with itself and its data table needs no change.

The held time, the time of the last push and its axis are reset in Enter, next to where the start position and the spin angle are set, so an entry never inherits speed from an earlier serve. The speed is worked out before the held time grows, which guarantees that the first step of any push runs at exactly 3 units per second. The comments that describe movement at c_MoveSpeed, or simply call it the movement speed, have to say that it is now the top speed.

A test should pin the first step of a push, the full speed after 0.4 seconds of holding, and the restart after a neutral sample, after a pause without calls and after a reversal. It should also confirm that a right-angle turn keeps the speed and that an AI-enabled target moves at 9 units per second from its first step.

@@ -3,7 +3,9 @@
  * side and spawns an arrow from the avatar to it. A human player's marker starts at the centre of
  * the allowed area, while an AI player's marker keeps its current spot. The first clear stick
  * input snaps the aim to one of three zone centres, and after that the stick moves the marker
- * freely within the limits. Every input broadcasts the current aim through ShootZoneDetermined
+ * freely within the limits. For a human player each push starts slowly and speeds up while the
+ * stick is held, so short taps give fine corrections; an AI player always moves the marker at full
+ * speed. Every input broadcasts the current aim through ShootZoneDetermined
  * with the team's identifier. Meanwhile Update shrinks and spins the marker and keeps the arrow on
  * it.
  */
@@ -19,9 +21,25 @@
     public class ServiceState : BaseState
     {
         /// <summary>
-        /// Speed of free movement, in units per second, once the first input has set the zone.
+        /// Full speed of free movement, in units per second, once the first input has set the zone.
         /// </summary>
         private const float c_MoveSpeed = 9f;
+        /// <summary>
+        /// Speed at the start of each push of a human player, in units per second.
+        /// </summary>
+        private const float c_StartMoveSpeed = 3f;
+        /// <summary>
+        /// Seconds the stick has to be held to get from c_StartMoveSpeed to c_MoveSpeed.
+        /// </summary>
+        private const float c_SpeedUpTime = .4f;
+        /// <summary>
+        /// Seconds without a push after which the stick counts as released.
+        /// </summary>
+        private const float c_ReleaseTime = .1f;
+        /// <summary>
+        /// A stick input shorter than this counts as released as well.
+        /// </summary>
+        private const float c_MinPush = .1f;
         private const float c_TargetClosingTime = 2f;
         private const float c_MoveTime = .1f;
 
@@ -54,6 +72,13 @@
 
         private Vector3 m_LastPosition = Vector3.zero;
         private float m_MoveTimer = 0.0f;
+
+        /// <summary>
+        /// How long the current push has been held, in seconds.
+        /// </summary>
+        private float m_PushTime = 0.0f;
+        private float m_LastPushAt = 0.0f;
+        private Vector3 m_LastPushAxis = Vector3.zero;
 
         public override void Enter()
         {
@@ -135,6 +160,10 @@
             // The spin starts at the shared RotationAngle and then grows by m_AddAngle each frame
             // in Update.
             m_Angle = m_TargetSystem.RotationAngle;
+
+            m_PushTime = 0.0f;
+            m_LastPushAt = 0.0f;
+            m_LastPushAxis = Vector3.zero;
 
             
         }
@@ -179,6 +208,40 @@
             base.Exit();
         }
 
+        /// <summary>
+        /// Returns the speed for this step of free movement and keeps track of the current push.
+        /// </summary>
+        private float GetMoveSpeed(Vector3 axis)
+        {
+            if (m_TargetSystem.AIEnabled)
+            {
+                return c_MoveSpeed;
+            }
+
+            if (axis.magnitude < c_MinPush)
+            {
+                m_PushTime = 0.0f;
+                return c_StartMoveSpeed;
+            }
+
+            // A pause or a turn back against the last direction starts a new push.
+            bool released = Time.time - m_LastPushAt > c_ReleaseTime;
+            bool reversed = Vector3.Dot(axis, m_LastPushAxis) < 0f;
+            if (released || reversed)
+            {
+                m_PushTime = 0.0f;
+            }
+
+            // Mathf.Lerp clamps, so a longer push stays at c_MoveSpeed.
+            float speed = Mathf.Lerp(c_StartMoveSpeed, c_MoveSpeed, m_PushTime / c_SpeedUpTime);
+
+            m_PushTime += Time.deltaTime;
+            m_LastPushAt = Time.time;
+            m_LastPushAxis = axis;
+
+            return speed;
+        }
+
         public override void StreamAxis(Vector3 axis)
         {
             base.StreamAxis(axis);
@@ -211,9 +274,9 @@
             else if (m_MoveTimer >= c_MoveTime)
             {
                 // Free movement waits until the first glide has finished. The marker then moves
-                // with the stick at c_MoveSpeed and is clamped, and m_Position keeps the clamped
-                // value for the event below.
-                m_TargetSystem.Position += axis * c_MoveSpeed * Time.deltaTime;
+                // with the stick, at up to c_MoveSpeed, and is clamped, and m_Position keeps the
+                // clamped value for the event below.
+                m_TargetSystem.Position += axis * GetMoveSpeed(axis) * Time.deltaTime;
 
                 m_Position.x = Mathf.Clamp(m_TargetSystem.Position.x, m_LimitX.x, m_LimitX.y);
                 m_Position.z = Mathf.Clamp(m_TargetSystem.Position.z, m_LimitZ.x, m_LimitZ.y);
